A phone whose time zone goes by another name for a zone in the city table, such as UTC for Etc/UTC or PRC for Asia/Shanghai, is matched by current offset alone, so the home city can be wrong or change with the season. It should get that zone's city. The table also fails entirely when the platform lacks a single zone id. A zone known there only under an older name should still work, and a zone not known at all should cost only its own city, which then cannot be listed or fetched by number. The UTC city must always be present.

Two places here depend on zone ids being spelled exactly one way. `HTCity` compares each city's `TimeZoneId` with `local.Id` by plain string equality, and `Add` hands its id straight to `FindSystemTimeZoneById`. The time zone database does not work like that: it keeps several names for one zone, and renames some zones over the years. A phone and the table can therefore mean the same zone and still disagree on the string.

In `HTCity` the disagreement is quiet. When the equality test fails, the next step takes the first General city whose offset in minutes equals the phone's offset right now. That is a reasonable guess for a zone the table really lacks, but it is a poor answer for a zone the table has under another name. The offset says nothing about which of several cities is meant, and for cities with summer time it changes during the year.

Take a phone whose local id is "UTC". The table's entry is bound to "Etc/UTC", so the first test fails. The second looks for a General city at 0 minutes. The UTC entry is Virtual and is passed over, so if any real city is at 0 now, that city wins; in winter this is probably London. In summer, if no General city is at 0, the chain ends at `mCities[0]` and the same phone shows UTC. With the names grouped, "UTC" brings back the group that also holds "Etc/UTC", the first test succeeds on the table's entry, and the answer is UTC all year.

"PRC" and "Asia/Chongqing" are the same kind of case for "Asia/Shanghai". Both are at 480 minutes, and the table probably has Hong Kong ahead of Beijing, so the offset step would settle on Hong Kong whatever the season. Once those names share a group with "Asia/Shanghai", the phone gets the city bound to that zone and the order of the table no longer matters.

In `Add` the disagreement is loud. `FindSystemTimeZoneById` throws for an id the platform does not know, and as the comment there says, one such entry makes the first read of `Instance` fail. Suppose a platform has "Asia/Rangoon" but not yet "Asia/Yangon". Today that one lookup throws out of the constructor and every city is lost with it. Under the new lines `FindZone` fails on the first name, tries the second, and Yangon is bound to the zone it always meant.

Both problems come from the same missing knowledge, namely which names stand for one zone, so I want it stated once and read from both sides. `sZoneNames` holds the groups, and `ZoneNames` returns the group containing an id, or just the id itself when there is no group. `HTCity` asks it about the phone's id and `FindZone` asks it about the table's id. The table's own name comes first in each group, so a platform that knows that name gives exactly the zone it gives today.

I considered passing the extra names as arguments of each `Add` call instead. That would serve the lookup, but `HTCity` needs the names after the cities are built, so they would have to be stored on `City` or beside it, and `City` is not this class's to extend. I also considered comparing zones by their adjustment rules. That would treat different zones with equal rules as one, which is the very confusion I am trying to remove, whereas a short list of names is explicit.

The list does not try to hold every alternative name in the database. I include zones whose name has changed, because those are the ones a platform may lack, and zones whose city the offset can miss. "Egypt" is an example of the second sort: at 120 minutes it shares its winter offset with Athens. A name that is absent from the list simply keeps going through the offset step, as it does now, so a gap in it does no harm beyond the present behaviour.

When no name of a zone is known, leaving out that one city is the mildest outcome. Substituting a zone with a similar offset would put a wrong time on a watch without any sign of it. `GetCity` already documents null for a number it does not have, and some callers follow it with `HTCity` as a fallback. Others ask for fixed numbers such as 202 and 281 and may not expect null, which still has to be checked. They can only meet it on a platform where today the whole table fails to build.

The UTC entry cannot be left out. `HTCity` ends at index 0, so if that city were missing, the fallback would silently become Pago Pago, the next row. `FindZone` therefore ends with `TimeZoneInfo.Utc` for `UtcZoneId`, which needs no zone data from the platform. I put the id in a constant because the row, the group and this last resort must agree on it.

In `FindZone` I catch only `TimeZoneNotFoundException` and `InvalidTimeZoneException`. The second means that the platform has the id but its data is unusable, which for this table amounts to the same thing. Anything else still escapes as it does today. One consequence is that a city bound through an older name probably reports that older name as its `TimeZoneId`. `HTCity` copes because it tests against the whole group, but any code elsewhere that compares this id with a literal should be checked.

Tests should pin down that a local zone of "UTC" gives city 0 in January as well as in July, that "PRC" gives the Asia/Shanghai city, and that "Asia/Tokyo" still gives its own city by exact name. A zone that is truly absent from the table should still resolve by offset. `TimeZoneInfo.Local` is awkward to replace, so these probably need the process's zone set from outside. The missing-zone path needs a platform with reduced zone data, where the table should still build, city 0 should come first and only the affected numbers should return null.

@@ -1,8 +1,9 @@
 /*
  * Builds, once, a fixed table of cities keyed by number, each bound to a system time zone looked
- * up by its id, and hands out only copies. Callers can change a copy's summer-time setting while
+ * up by its id or another name of that zone, and hands out only copies. A city whose zone the
+ * platform does not know is left out. Callers can change a copy's summer-time setting while
  * the table's own cities keep Auto. The table order is the order of the constructor's Add calls,
- * which also sets the fallback order for the phone's home city: exact zone id first, then a real
+ * which also sets the fallback order for the phone's home city: same zone by any name, then a real
  * city with the same current offset, then the UTC entry at index 0.
  */
 using System;
@@ -19,6 +20,25 @@
         /// </summary>
         private static CityData sInstance;
 
+        private const string UtcZoneId = "Etc/UTC";
+
+        /// <summary>
+        /// Names that stand for one zone, the table's own name first. Listed are zones whose name
+        /// has changed, or whose city the current offset alone can miss.
+        /// </summary>
+        private static readonly string[][] sZoneNames =
+        {
+            new[] { UtcZoneId, "UTC", "Etc/UCT", "UCT", "Etc/Universal", "Universal", "Etc/Zulu", "Zulu" },
+            new[] { "America/Sao_Paulo", "Brazil/East" },
+            new[] { "Africa/Cairo", "Egypt" },
+            new[] { "Europe/Moscow", "W-SU" },
+            new[] { "Asia/Kolkata", "Asia/Calcutta" },
+            new[] { "Asia/Kathmandu", "Asia/Katmandu" },
+            new[] { "Asia/Dhaka", "Asia/Dacca" },
+            new[] { "Asia/Yangon", "Asia/Rangoon" },
+            new[] { "Asia/Shanghai", "Asia/Chongqing", "Asia/Chungking", "Asia/Harbin", "PRC" },
+        };
+
         private readonly List<City> mCities = new List<City>();
 
         public static CityData Instance
@@ -26,7 +46,7 @@
             get { return sInstance ?? (sInstance = new CityData()); }
         }
 
-        /// <summary>Every city of the table, by number; each a copy.</summary>
+        /// <summary>Every city whose zone the platform knows, by number; each a copy.</summary>
         public List<City> WTAppCityList
         {
             // Each city is cloned, so changing DstSetting on a returned city never reaches the
@@ -40,11 +60,12 @@
             get
             {
                 TimeZoneInfo local = TimeZoneInfo.Local;
+                string[] names = ZoneNames(local.Id);
                 // Offsets are compared in minutes at the current moment, with the table city's
-                // Auto setting applied: a phone at UTC+09:00 under a zone id not in the table gets
-                // the first General city whose offset is now 540. The UTC entry is Virtual, so it
-                // only comes back through the last fallback.
-                City city = mCities.FirstOrDefault(c => c.TimeZoneId == local.Id)
+                // Auto setting applied: a phone at UTC+09:00 under a zone the table does not have
+                // gets the first General city whose offset is now 540. The UTC entry is Virtual, so
+                // it only comes back for a phone on UTC itself or through the last fallback.
+                City city = mCities.FirstOrDefault(c => names.Contains(c.TimeZoneId))
                     ?? mCities.FirstOrDefault(c => c.CityType == CityConstants.CityType.General
                         && c.CityTimeInfo.TimeZone == (int)local.GetUtcOffset(DateTime.UtcNow).TotalMinutes)
                     ?? mCities[0];
@@ -55,8 +76,9 @@
         private CityData()
         {
             // Must stay first: HTCity falls back to index 0, and a non-empty table keeps
-            // mCities[0] from throwing.
-            Add(0, "UTC", "", "Etc/UTC", 0, 0, CityConstants.CityType.Virtual);
+            // mCities[0] from throwing. FindZone always has a zone for UtcZoneId, so this entry is
+            // never left out.
+            Add(0, "UTC", "", UtcZoneId, 0, 0, CityConstants.CityType.Virtual);
             Add(1, "Pago Pago", "American Samoa", "Pacific/Pago_Pago", -14.28, -170.70);
             Add(2, "Honolulu", "United States", "Pacific/Honolulu", 21.31, -157.86);
             Add(3, "Anchorage", "United States", "America/Anchorage", 61.22, -149.90);
@@ -93,7 +115,7 @@
             Add(281, "Tokyo", "Japan", "Asia/Tokyo", 35.68, 139.69);
         }
 
-        /// <summary>A copy of the city numbered aCityNo, or null when there is none.</summary>
+        /// <summary>A copy of the city numbered aCityNo, or null when there is none or it was left out.</summary>
         public City GetCity(uint aCityNo)
         {
             return mCities.FirstOrDefault(c => c.CityNo == aCityNo)?.Clone;
@@ -102,10 +124,35 @@
         private void Add(uint aCityNo, string aCityName, string aCountryName, string aTimeZoneId,
             double aLatitude, double aLongitude, CityConstants.CityType aType = CityConstants.CityType.General)
         {
-            // FindSystemTimeZoneById throws for an id the platform does not know, so one such
-            // entry makes the first read of Instance fail.
-            mCities.Add(new City(aCityNo, aCityName, aCountryName, TimeZoneInfo.FindSystemTimeZoneById(aTimeZoneId),
-                aLatitude, aLongitude, aType));
+            TimeZoneInfo zone = FindZone(aTimeZoneId);
+            // Without a zone the city has no time to show; only this city is left out.
+            if (zone != null)
+            {
+                mCities.Add(new City(aCityNo, aCityName, aCountryName, zone, aLatitude, aLongitude, aType));
+            }
+        }
+
+        /// <summary>The zone under the first of its names the platform knows, or null.</summary>
+        private static TimeZoneInfo FindZone(string aTimeZoneId)
+        {
+            foreach (string name in ZoneNames(aTimeZoneId))
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(name);
+                }
+                catch (Exception e) when (e is TimeZoneNotFoundException || e is InvalidTimeZoneException)
+                {
+                    // Unknown or unusable under this name; the next one may do.
+                }
+            }
+            return aTimeZoneId == UtcZoneId ? TimeZoneInfo.Utc : null;
+        }
+
+        /// <summary>All names of the zone, or just aTimeZoneId when no other is listed.</summary>
+        private static string[] ZoneNames(string aTimeZoneId)
+        {
+            return sZoneNames.FirstOrDefault(n => n.Contains(aTimeZoneId)) ?? new[] { aTimeZoneId };
         }
     }
 }
